Storing cue changes should refuse a batch up front when a cue is headed for a place that cannot hold it. Today a cue whose group is unknown makes the write throw partway through, and a cue aimed at a node that is not a group is accepted. Such a batch should be reported and return false with the presentation untouched. Cues that the write skips anyway must not cause a refusal.

CanStore is meant to reject a bad write before anything is mutated, but for cues it only asks whether the cue's own key is taken by a node of another kind. It never looks at cue.Group. That key is first examined inside the loop in Write, where a group absent from the tree is looked up with groups[cue.Group]. The comment there admits that the indexer throws if the write carries no non-null entry for it. By that time earlier cues of the same batch have probably been placed, so the caller gets an exception and a half-stored presentation.

The second gap is quieter. The loop only asks tree.ContainsKey(cue.Group), which is true for any node, including another cue. Take a tree with root group G1 holding cue C1, and a write that puts C2 under C1. At present ContainsKey returns true, no group is created, and the code carries on with C1 as the parent. With the new check, C1 is found, its kind is not IGroup, and CanStore reports C1 and returns false. If C2 instead names G9, which is neither in the tree nor supplied, the present outcome is a KeyNotFoundException; the new one is an error naming G9 and a false result.

I could swap the indexer for a TryGetValue in the loop and return false there. That removes the exception but still stops in the middle of the batch, and it does nothing for the wrong-kind parent. CanStore already has the tree and the whole write in hand and already reports through ErrorReporter, so the destination check belongs there. I run it as a separate pass after the key conflict checks, so a batch that fails one of those today still produces the same message first.

The pass must not be stricter than the loop. Write leaves a cue alone when it is bound but absent from the tree, so the check uses the same condition and ignores those cues, whatever group they name. Deletions have a null Cue and are ignored as well. A group that is in the tree stays a valid destination even if its entry in the write has a null Group, because the tree is consulted first. A group missing from the tree is acceptable only when the write supplies a non-null Group for it. The comment about the throwing indexer stops being true and has to change, as does the summary on CanStore.

Tests should pin down both refusals, each with a valid cue ahead of the bad one, and assert that the tree and catalog are unchanged afterwards. They should also cover a new group supplied together with its first cue, which must still be stored, and a bound cue absent from the tree that names an unknown group, which must not block the rest of the batch.

@@ -88,8 +88,8 @@
 					// A cue already bound but absent from the tree is left untouched.
 					if(!tree.ContainsKey(cue.Key) && _boundCues.ContainsKey(cue.Key))
 						continue;
-					// The cue's group must have a non-null entry in this write, or the groups
-					// indexer throws.
+					// CanStore has already made sure that a group missing from the tree has a
+					// non-null entry in this write, so the groups indexer finds it.
 					if(!tree.ContainsKey(cue.Group) && !TryCreateGroup(tree, groups[cue.Group]))
 						return false;
 					// The catalog entry is rebound when no binding exists or the binding holds a
@@ -272,8 +272,9 @@
 
 			/// <summary>
 			/// Rejects the write without mutating anything if the tree is malformed, if a group key
-			/// is already used by a non-group node or a non-root node, or if a cue key is already
-			/// used by a non-cue node.
+			/// is already used by a non-group node or a non-root node, if a cue key is already used
+			/// by a non-cue node, or if a cue to be placed names a destination that is neither a
+			/// root group in the tree nor a group supplied by the write.
 			/// </summary>
 			private bool CanStore(IKeyedTree<Guid, Pro.Entity.IPresentation.Types.ICueGroupPlacementNode> tree, CueListWrite write)
 			{
@@ -296,6 +297,26 @@
 					if(tree.TryGetValue(cue.Key, out Pro.Entity.IPresentation.Types.ICueGroupPlacementNode node) && !(node.Kind.Value is Pro.Entity.IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue))
 					{
 						_factoryProvider.ErrorReporter.Error("Presentation placement changes were not stored: node {0} conflicts with a cue.", cue.Key);
+						return false;
+					}
+				}
+
+				// Every cue that Write will place needs a destination that can hold it. Cues that
+				// are bound but absent from the tree are skipped by Write, so they are not checked.
+				HashSet<Guid> suppliedGroups = write.Groups.Where(delegate(GroupWrite group) { return group.Group != null; }).Select(delegate(GroupWrite group) { return group.Key; }).ToHashSet();
+				foreach(CueWrite cue in write.Cues.Where(delegate(CueWrite cue) { return cue.Cue != null && (tree.ContainsKey(cue.Key) || !_boundCues.ContainsKey(cue.Key)); }))
+				{
+					if(!tree.TryGetValue(cue.Group, out Pro.Entity.IPresentation.Types.ICueGroupPlacementNode parent))
+					{
+						// A group that is not in the tree yet can still be created from its entry.
+						if(suppliedGroups.Contains(cue.Group))
+							continue;
+						_factoryProvider.ErrorReporter.Error("Presentation placement changes were not stored: cue group {0} is neither in the tree nor supplied by the write.", cue.Group);
+						return false;
+					}
+					if(!(parent.Kind.Value is Pro.Entity.IPresentation.Types.ICueGroupPlacementNode.Types.IKind.IGroup) || tree.ParentOf(cue.Group) != null)
+					{
+						_factoryProvider.ErrorReporter.Error("Presentation placement changes were not stored: node {0} cannot hold cues because it is not a root group.", cue.Group);
 						return false;
 					}
 				}
